On a dual-pane layout, the defect screen can show the wrong defect. When the list reports a selection but the controller's selected detail record is not a defect (it is empty, or a record of another type), the detail fragment still opens. It then works on whatever defect was last made the edit record, so the user sees, and may edit, an entry they did not pick.

A selection that is not a defect should be handled like having no selection: no defect detail is opened for it. A real defect selection should behave exactly as it does today.

ShowDetails starts by casting `Ctrl.SelectedDetailRecord` to `RecordMangel` with `as`. It only calls `SetEditRecord` on the defect data table when that cast succeeds. The comment above the cast says this on purpose: with nothing selected, or with a record of another type, `mangel` is null and the previous edit record stays in place. That part is sensible. Overwriting the edit record with nothing would be worse.

The trouble comes from the dual-pane branch right after. It looks only at the `isSelected` flag the caller passes in, not at whether a defect was actually found. With `isSelected` true it always creates a new `FragmentMangelDetail` and switches it into `Resource.Id.details`. The file header says the detail fragment works on the edit record. So when `isSelected` is true but `mangel` is null, the fragment is built on a defect the user did not choose in this step.

The two inputs can drift apart, and that is how the wrong defect appears. `isSelected` comes from the list side. `SelectedDetailRecord` comes from the controller and can be null, or hold another record type, at the moment the callback fires. The code already admits this, because it guards the cast with `as` and a null check. It just does not carry that knowledge into the decision about which pane to show.

Take a concrete case. The pane is dual, defect A was selected earlier and is still the edit record, and now `ShowDetails(true, item)` arrives while `SelectedDetailRecord` is not a `RecordMangel`. Today `mangel` is null, the edit record stays A, and a fresh detail fragment for A replaces the pane. Because the `isSelected` branch was taken, the else branch is skipped. So even when `IstUeberpruefung` is true, the base class never gets the chance to fill the pane for the running check. With the fix, the same call is treated like a call with nothing selected. If `IstUeberpruefung` or `MaengelUpdatesPending` holds, `base.ShowDetails(false, selectedItem)` runs. Otherwise the pane is left as it is, just as it already is for a call without a selection. The only thing that no longer happens is a new fragment opened as if the user had picked A.

The ordinary case must not change. With `ShowDetails(true, item)` and a `RecordMangel` B as the selected detail record, the cast yields B, `SetEditRecord(B)` runs as before, and the detail fragment opens as before. The combined condition is true in exactly this case, so nothing differs for a real defect selection.

I compute one local flag, `isSelected && mangel != null`, right after the edit record is set, and branch on it instead of on `isSelected`. Other options suggest themselves. I could clear the edit record when the cast fails, but the existing comment deliberately keeps the previous record, and I do not know how the data table handles a null edit record. I could add an early return when `mangel` is null, but that would also skip the else branch and lose the base-class fill during a check or pending updates. Routing the mismatch into the existing not-selected branch reuses logic that already decides what the pane shows without a defect.

A single-pane layout is not affected. That path in ShowDetails only sets the edit record and does nothing with `isSelected`, so the new flag changes nothing there. DoOnNext does not look at the selection at all. It decides only from `IstUeberpruefung`, `MaengelUpdatesPending` and `IsDualPane`, so it stays as it is.

Some comments need mending because they would otherwise be wrong or incomplete. The header describes how ShowDetails uses the edit record, so it should also say that a non-defect selection opens no detail fragment and counts as no selection. The comment in the else branch begins "With no selection", which after the change also covers a selection that is not a defect. I reword it so it stays true. The comment above the cast stays correct as written, and I add a short one to explain the new flag.

There are edge cases to consider. `isSelected` false with a valid defect selected still takes the else branch, exactly as today, because the combined flag is false whenever `isSelected` is. `isSelected` true with `SelectedDetailRecord` null behaves like the foreign-record case. With `isSelected` true, a foreign record and neither flow state active, the pane simply keeps whatever it showed. That is the same outcome the code already gives for an unselected call in that state, and it avoids building a new fragment on a stale record.

A test should pin down three things on a dual-pane setup. First, a defect selection still switches in a `FragmentMangelDetail` and sets that defect as the edit record. Second, a selection whose detail record is not a `RecordMangel` switches in no new detail fragment and leaves the previous edit record untouched. Third, the same mismatched selection during a running check ends up in the base-class detail handling, the same as a call with `isSelected` false. Whether a test host can tell which fragment sits in `Resource.Id.details` probably depends on the test harness around the menu-driven host. That still has to be checked before the assertions are written.

Nothing the rest of the program relies on changes. `GetViewId`, the layout loaded in LoadContentView, the activity label and all four overrides keep their signatures. The menu entry that opens this screen still lands on it, so the test that expects the screen header to appear keeps getting what it gets now.

@@ -1,7 +1,8 @@
 /*
  * Shows the defects list of the current object and, on a dual-pane layout, the selected defect's
  * details beside it. ShowDetails first makes the controller's selected detail record the edit
- * record of the defect data table, so the detail fragment works on that entry. DoOnNext decides
+ * record of the defect data table, so the detail fragment works on that entry. A selection that
+ * is not a defect opens no detail fragment and is handled like no selection. DoOnNext decides
  * how the screen is left. While a check is running or defect updates are pending, the flow
  * continues: through the controller's next step on dual pane, or through the signature screen on
  * single pane. Otherwise the activity just closes.
@@ -46,9 +47,13 @@
                 Ctrl.Dm.DmObjekt.DtMangel.SetEditRecord(mangel);
             }
 
+            // Only a selected defect may open the detail fragment. Without this check a selection
+            // of another record type would show the fragment on the previous edit record.
+            bool mangelSelected = isSelected && mangel != null;
+
             if (IsDualPane)
             {
-                if (isSelected)
+                if (mangelSelected)
                 { // Einzelheiten eines ausgewählten Mangels werden angezeigt ...
                     FragmentMangelDetail frgDetail = FragmentMangelDetail.NewInstance();
                     SwitchDetailsFragment(Resource.Id.details, frgDetail);
@@ -56,8 +61,9 @@
 
                 else
                 { // ggf. steht der 1. Eintrag noch NICHT zur Auswahl ...
-                    // With no selection, the base class fills the detail pane only in these two
-                    // states; in any other state the pane is left unchanged.
+                    // With no defect selected (no selection, or a record of another type), the
+                    // base class fills the detail pane only in these two states; in any other
+                    // state the pane is left unchanged.
                     if(Ctrl.Dm.DmObjekt.DtMangel.IstUeberpruefung)
                     { // ... es muss aber eine Detailanzeige vorgenommen werden ...
                         base.ShowDetails(false, selectedItem);
